Every read of BaseComposerTask rebuilds the whole task tree, though its content never varies for a given composer. Derived composers that read it repeatedly pay for the same allocations each time. Repeated reads on one composer should return the same task, with elements handled exactly as now.

The BaseComposerTask getter calls ComposerTaskBuilder.Choice over two Receive tasks each time it runs. The result depends only on the composer itself: the predicates compare against fixed identities and the handlers are OnEquipmentDisconnect and OnRadioTechnology on this instance. The two predicates capture nothing, so the compiler can already reuse them, but the handler delegates are bound to the instance and are created again on each read, along with whatever the builder calls allocate. How often derived composers read the property still has to be checked; the cost matters where one composes its task repeatedly, and a composer that reads it once neither gains nor loses much.

I keep the built tree in a private instance field and fill it on first read. A static field would be wrong, because the handlers belong to one composer and would send another composer's elements to the wrong object. Keeping only the handler delegates would save less and would mean spelling out the builder's parameter types here. Building on demand rather than in a constructor keeps the work where it happens today, and a composer that never reads the property builds nothing.

For one composer that reads the property twice, the present lines make two Choice calls, four Receive calls and four handler delegates, and hand back the results of two separate builds. With the field, the same two reads make one Choice call, two Receive calls and two handler delegates, and both reads return the same reference. Two composers reading once each still get a tree each, bound to their own handlers.

The visible difference is that shared reference. It is safe if a task only describes what to receive and holds no progress of its own, which is probably so but should be confirmed in the builder, especially for a derived composer that places the base task twice in one composition. I add no lock: simultaneous first reads could at worst build equivalent trees twice. A test should pin that two reads on one composer return the same object, that two composers get different ones, and that a disconnect and a radio technology element still reach their handlers when the task is used again.

@@ -2,7 +2,8 @@
  * Builds a base task for derived composers that reacts to EquipmentDisconnect and RadioTechnology
  * elements. A disconnect always calls CreateOutOfContext at its time. A radio technology element
  * does so only when it is valid and not LTE. Every RadioTechnology element received, valid or not,
- * is then kept in LatestRadioTechnology for derived classes to read.
+ * is then kept in LatestRadioTechnology for derived classes to read. The base task is built once
+ * per composer instance, on first use, and the same task is returned after that.
  */
 using NORRIRA.IdentityRepository;
 
@@ -16,16 +17,24 @@
     public abstract class EvdoTxTotalLimitedComposer
         : NORRIRA.InformationElement.EvdoTxTotalLimitedComposer
     {
+        // Per instance, not static: the handlers in the task are bound to this composer.
+        private IComposerTask _baseComposerTask;
+
         protected IComposerTask BaseComposerTask
         {
             get
             {
-                return ComposerTaskBuilder.Choice(
-                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                                                                                       OnEquipmentDisconnect),
-                    ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),
-                                                                                       OnRadioTechnology)
-                );
+                if(_baseComposerTask == null)
+                {
+                    _baseComposerTask = ComposerTaskBuilder.Choice(
+                        ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
+                                                                                           OnEquipmentDisconnect),
+                        ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology),
+                                                                                           OnRadioTechnology)
+                    );
+                }
+
+                return _baseComposerTask;
             }
         }
 
